Notes can only show a single screen of text. The reader panel dumps the whole text asset at once, so a longer letter or diary entry either overflows the panel or has to be cut down, even though the text-asset approach was meant to allow bigger notes later. Writers should be able to split a note into pages inside its text file. Each interact press then turns to the next page, with an optional "(page/total)" hint, and the press after the last page closes the panel. Notes without page markers must behave exactly as they do now.

Right now, when the player is inside a note's trigger and presses interact, `FixedUpdate` checks whether the shared `reader` panel is active. If it is not, it stops the character, writes `text.ToString()` into `ReadText`, sets the background sprite, shows the panel and plays `MyClippy`. If the panel is already active, the press releases the character and hides the panel. Each note gets exactly two states, open and closed, and the open state always holds the entire text asset.

That is the gap. The comment on the text field already expects bigger reading notes, but the only lever is a bigger file, and one `Text` component in a fixed panel cannot hold an arbitrarily long letter. What is needed is a way for a writer to mark page boundaries in the asset, and for the press that would close the panel to show the next page instead while pages remain.

I want the page marker to live in the text asset itself, because that is where writers already work. A line that holds only the marker, by default `---`, starts a new page. I match it after trimming the line, so `\r\n` line endings and stray spaces still count. I expose it as a public `PageBreak` string so a note that genuinely needs a line of dashes can pick another marker in the inspector. An empty `PageBreak` turns paging off entirely, so blank lines never become page breaks by accident. The code also suggests another route: an array of TextAssets, one per page. I reject it because it spreads one note over several files and leaves the existing `text` field awkwardly half-used.

The splitting goes in a helper, `SplitPages`. It splits the asset on `'\n'`, collects lines until a marker line, and turns each group into a page by joining it back with `'\n'`. A second helper, `AddPage`, drops pages that are empty or whitespace only, so a marker at the very start or end, or two markers in a row, does not produce a blank screen the player has to click through. If nothing survives, the result is the whole original text as one page. Splitting and then joining on the same character is an identity, so a note with no marker lines ends up with exactly `text.ToString()` as its only page, character for character. That includes a whitespace-only asset, which hits the fallback and keeps its original string.

The display goes in a `ShowPage` helper that writes `pages[page]` into `ReadText`. When there is more than one page and the new `ShowPageNumber` flag is on (it defaults to true), it appends a blank line and "(n/total)". A single-page note never gets the suffix, so its text is unchanged. The sprite stays the same on every page. Only the opening press sets `BG.sprite`, and page turns leave it alone.

The press logic becomes three branches. If the panel is inactive, the note rebuilds its pages, resets `page` to 0, shows the first page, sets the sprite, activates the panel, marks itself as `Reading` and plays its clip, as before. If the panel is active, this note is the one `Reading`, and `page < pages.Length - 1`, the press advances `page`, shows that page and plays `MyClippy` again as a page-turn sound. Otherwise the press releases the character, hides the panel and clears `Reading`, which is exactly today's close path. `charCtrl.Interactive = false` still runs after every branch, so one press still does one thing.

The `Reading` flag exists because the panel is shared. Today any note's press closes whatever is open, and I keep that: a press from a note that did not open the panel falls through to the close branch. Without the flag, a note standing in an overlapping trigger could try to page through its own array while another note's text is on screen. There is one stale case left. Suppose this note is `Reading` and a different note closes the panel. This note's flag would stay true. To cover that, `FixedUpdate` clears `Reading` whenever the flag is set but the panel is inactive, before looking at the press. The closing press was consumed by the other note in that tick, so the reset happens in that tick or the next, before any new press reaches this note.

I rebuild the pages on every open rather than once in `Start`. That way a script or the inspector can change `text` or `PageBreak` between readings and the next opening picks it up. The cost is one split of a short string per open, which is negligible.

Two comments have to change. The comment above the branch says a press always closes any open note. That is no longer true while this note has pages left, so it now says a press turns this note's page if it can and otherwise closes whatever is open. The comment "The whole TextAsset is shown" becomes a comment explaining that the asset is cut into pages at marker lines. The comment about the character staying stopped until the panel is closed by a press is still accurate: page turns do not touch `charCtrl.stop`.

For an example, take an asset "Dear sister,\n---\nThe key is under the well." Today one press shows both lines with the dashes between them, and the next press closes the panel. With the new lines, the first press shows "Dear sister,\n\n(1/2)", the second press shows "The key is under the well.\n\n(2/2)" and plays the rustle again, and the third press closes the panel and frees the character. The garden note in the scenes, "The lock in the garden opens to 4 2.", has no marker line. It becomes a single page equal to the original string with no page suffix, and the second press closes it just as it does today.

Edge cases to pin down in tests: a marker with `\r\n` endings ("a\r\n---\r\nb" gives two pages), leading or doubled markers (no empty pages), an empty `PageBreak` (one page holding the full text, dashes included), `ShowPageNumber` off (no suffix on multi-page notes), and the identity case where an asset without markers produces exactly `text.ToString()`. The panel behaviour worth checking is that the last page's press closes the panel and resets `stop`, and that reopening starts from page one again.

The only new import is `System.Collections.Generic` for the `List<string>` buffers. I join with `ToArray()` so the code also works on older Unity scripting runtimes. The new public fields have defaults, so existing notes configured in scenes need no changes, and nothing the rest of the program uses is renamed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,16 @@
 
     //image for an image section of it.
     public Sprite image;
+
+    //a line holding only this marker splits the text asset into pages; each interact press turns one page.
+    public string PageBreak = "---";
+
+    //shows "(page/total)" under the text when a note has more than one page.
+    public bool ShowPageNumber = true;
+
+    string[] pages;
+    int page = 0;
+    bool Reading = false;
 
     GameObject ReadMe;
     Text ReadText;
@@ -66,21 +77,37 @@
 
     void FixedUpdate()
     {
+        // Another note may have closed the shared panel while this one was being read.
+        if (Reading && !ReadMe.activeSelf)
+            Reading = false;
+
         if (Active && InMySpace && charCtrl.Interactive)
         {
-            // The open state is read from the shared panel, so a press closes any open note, not
-            // only this one.
+            // The open state is read from the shared panel. A press turns this note's page while it
+            // still has pages left, otherwise it closes any open note, not only this one.
             if (!ReadMe.activeSelf)
             {
                 print("poop");
                 // The character stays stopped while reading and is only released when the panel is
                 // closed by a press.
                 charCtrl.stop = true;
-                // The whole TextAsset is shown, so longer notes just mean a bigger file.
-                ReadText.text = text.ToString();
+                // The TextAsset is cut into pages at each PageBreak line, so longer notes just mean a
+                // bigger file with markers in it.
+                pages = SplitPages();
+                page = 0;
+                ShowPage();
                 BG.sprite = image;
 
                 ReadMe.SetActive(true);
+                Reading = true;
+
+                aud.clip = MyClippy;
+                aud.Play();
+            }
+            else if (Reading && page < pages.Length - 1)
+            {
+                page++;
+                ShowPage();
 
                 aud.clip = MyClippy;
                 aud.Play();
@@ -89,10 +116,53 @@
             {
                 charCtrl.stop = false;
                 ReadMe.SetActive(false);
+                Reading = false;
             }
 
             charCtrl.Interactive = false;
         }
+    }
+
+    string[] SplitPages()
+    {
+        string all = text.ToString();
+        if (string.IsNullOrEmpty(PageBreak))
+            return new string[] { all };
+
+        List<string> found = new List<string>();
+        List<string> lines = new List<string>();
+        foreach (string line in all.Split('\n'))
+        {
+            if (line.Trim() == PageBreak.Trim())
+            {
+                AddPage(found, lines);
+                lines.Clear();
+            }
+            else
+            {
+                lines.Add(line);
+            }
+        }
+        AddPage(found, lines);
+
+        if (found.Count == 0)
+            found.Add(all);
+        return found.ToArray();
+    }
+
+    void AddPage(List<string> found, List<string> lines)
+    {
+        string pageText = string.Join("\n", lines.ToArray());
+        if (pageText.Trim().Length > 0)
+            found.Add(pageText);
+    }
+
+    void ShowPage()
+    {
+        string shown = pages[page];
+        if (ShowPageNumber && pages.Length > 1)
+            shown += "\n\n(" + (page + 1) + "/" + pages.Length + ")";
+        ReadText.text = shown;
     }
 
     void OnTriggerExit(Collider coll)
